Mobile column templates usually hold a column as a data row, a row view or a repeater item, yet from those they can only get the column's plain address, never that of a given page. Each template has to assemble its own pager by hand.

Let all three forms yield a page's address, and provide ready-made pager markup for a column row, with a limited run of page numbers, previous/next links and replaceable three-part markup. Page one keeps the plain address, out-of-range pages count as the nearest valid one, and single-page or custom-address columns get no pager. Existing links must not change.

The method that builds a column address already has a variant whose last parameter is a string `page`, so page addresses are something this class knows how to produce. What is missing is a way to reach that from the objects a template really holds. The overloads taking a `DataRow`, a `DataRowView` and a `RepeaterItem` each read `directory`, `URL`, `SID` and `expandURL` and then make a call with five arguments, none of which is a page.

The consequence is easy to state. A template sitting on page 3 of a column with its row in hand calls `GetColumnURL(row, type)` and gets the same address it would get on page 1. To link to page 4 it must unpack the four fields itself and call the six-argument form, repeating the field names that these overloads exist to hide. After that it still needs the loop, the current-page marking and the previous and next links.

I want to solve both layers. First, each of the three row forms gains a variant with a trailing `page`, which goes to the six-argument method. Second, a new `GetColumnPager` takes a column row, the current page and the page count and returns finished markup. The second rests on the first, so there is one path by which an address is made and the pager never formats an address on its own.

The two-argument overloads have to stay as they are for callers. `MyTool` and `Tools` both return `MobileTools.GetColumnURL(row, type)`, and `Tools` also passes `rv.Row`. I keep those signatures as real methods and let them forward null as the page, instead of turning the parameter into an optional one, which would alter the compiled signature. The five-argument form probably supplies null as well, in which case the result is identical; that is a one-line thing to confirm.

For the `DataRowView` overload I could forward `row.Row` and drop the second copy of the field reads. I leave the reads on the view, because a view can expose a different row version from the one its underlying row returns by default, and existing links must not shift for the sake of tidiness. The `RepeaterItem` overload is different: it already casts to `DataRowView` and reads the same four fields from it, so handing that view to the view overload gives the same answer with less text.

A custom address needs care. The six-argument method returns a non-empty `url` at once, before `page` is looked at. A pager for such a column would show links numbered 1 to 5 that all lead to one place. So `GetColumnPager` checks the row's `URL` field and returns an empty string when it is filled. I also extend the comment beside that early return, since the pager now depends on that behaviour and someone changing it should know.

The first page gets a null page instead of "1". The column's plain address is what every other link already uses, and a second address for the same content would be pointless. This choice lives in the small private helper `GetPagerLink`, so it holds both for the number 1 and for the previous link shown on page 2.

The page number normally comes from a request, so it may be 0, negative or beyond the end after records are deleted. I clamp it to the range from 1 to `pageCount`, which means the current marker always lands on an existing page. A `pageCount` of 1 or less yields an empty string, because there is nowhere to go. The width of the number run is clamped the same way, so a size of 0 shows one number and a size larger than the page count shows them all.

The run starts at the current page minus half the size, but no later than `pageCount - size + 1` and no earlier than 1. With ten pages and a size of 5, page 7 gives a start of 5 and shows 5 to 9. Page 10 would start at 8, is held to 6, and shows 6 to 10. Page 1 would start at -1, is raised to 1, and shows 1 to 5. The number of entries therefore stays constant near the ends, which suits a narrow screen.

For the markup I use one string with three sections split by "||": the container with `{content}`, a link with `{url}` and `{title}`, and the current page with `{title}`. Three separate string parameters would also work, but they are easy to pass in the wrong order. The default is a public constant next to the other defaults at the top of the class, so a template author can see the shape to copy. A string that does not have exactly three sections raises an `ArgumentException`, which is clearer than an index error further down.

The previous and next links reuse the link section with a text label, and they are left out entirely at the first and last page. A disabled state would need more sections for little gain. In the helper the title is replaced before the address, so braces inside an address are never taken for a placeholder, and the address is encoded for attribute use because a configured format may well contain an ampersand.

To make the result concrete, take a row with an empty `URL`, page 2 and three pages. Today there is no call that yields a pager, and `GetColumnURL(row, type)` gives only the plain address. With the new method the container holds a previous link to the plain address, a link titled 1 to that same address, a span holding 2, a link titled 3, and a next link whose address equals that of page 3.

One assumption lies outside this work. How the page is written into the address is decided further down in the six-argument method, and whether every configured column format has room for it, and whether the site's rewriting accepts the result, still has to be checked. I do not add any new address form, so if paged addresses already work for a column they work in the pager too.

Tests should pin the compatibility first: for each of the three forms, the two-argument call equals the three-argument call with null. For the pager they should cover pages 1, 7 and 10 of ten with a size of 5, a page of 0 and of 99, a page count of 1, a row with a custom address, and a two-section template that must throw. One more check should confirm that links to page 1 equal the plain column address.

@@ -3,7 +3,8 @@
  * attribute filters. The two GetDetailed overloads read query options from a HybridDictionary,
  * fill in defaults, and pass the full argument list on to Tools.GetDetailed. GetColumnsLoc builds
  * a breadcrumb list using GetColumnTitle and GetColumnTypeURL. GetColumnURL and GetMobilePath turn
- * row fields and site settings into paths. State shared across requests is the static
+ * row fields and site settings into paths, and GetColumnPager renders numbered page links for a
+ * column on top of GetColumnURL. State shared across requests is the static
  * IsAddColumnTitle flag, read once when the type is first used, and the "mobile_cateinfo"
  * Hashtable kept in the application cache by GetColumnTitle.
  */
@@ -56,6 +57,10 @@
         /// 详细信息中查询条件
         /// </summary>
         public const string SqlWhere = " Enable=1 and ShowTime < GetDate()";
+        /// <summary>
+        /// 栏目分页的默认模板，以"||"分为三段：外层容器、页码链接、当前页码
+        /// </summary>
+        public const string ColumnPagerTemp = @"<div class=""pager"">{content}</div>||<a href=""{url}"">{title}</a>||<span class=""cur"">{title}</span>";
 
         #region 获处数据库详细信息表
 
@@ -351,10 +356,21 @@
         /// <returns>返回栏目的URL</returns>
         public static string GetColumnURL(DataRow row, ColumnType type)
         {
+            return GetColumnURL(row, type, null);
+        }
+        /// <summary>
+        /// 获取栏目指定页的URL
+        /// </summary>
+        /// <param name="row">表格行</param>
+        /// <param name="type">栏目类型</param>
+        /// <param name="page">页数,为空时返回栏目本身的URL</param>
+        /// <returns>返回栏目的URL</returns>
+        public static string GetColumnURL(DataRow row, ColumnType type, string page)
+        {
             // The row must have directory, URL, SID and expandURL columns; a missing one throws
             // before any URL is built.
             return GetColumnURL(row["directory"].ToString(), row["URL"].ToString(),
-                                          row["SID"].ToString(), row["expandURL"].ToString(), type);
+                                          row["SID"].ToString(), row["expandURL"].ToString(), type, page);
         }
         /// <summary>
         /// 获取栏目的URL,此方法用于循环查询里面 ColumnType 是表格中字符串
@@ -364,8 +380,19 @@
         /// <returns>返回栏目的URL</returns>
         public static string GetColumnURL(DataRowView row, ColumnType type)
         {
+            return GetColumnURL(row, type, null);
+        }
+        /// <summary>
+        /// 获取栏目指定页的URL
+        /// </summary>
+        /// <param name="row">数据行视图</param>
+        /// <param name="type">栏目类型</param>
+        /// <param name="page">页数,为空时返回栏目本身的URL</param>
+        /// <returns>返回栏目的URL</returns>
+        public static string GetColumnURL(DataRowView row, ColumnType type, string page)
+        {
             return GetColumnURL(row["directory"].ToString(), row["URL"].ToString(),
-                                          row["SID"].ToString(), row["expandURL"].ToString(), type);
+                                          row["SID"].ToString(), row["expandURL"].ToString(), type, page);
         }
         /// <summary>
         /// 获取栏目的URL,此方法用于循环查询 ColumnType 是 static
@@ -374,12 +401,22 @@
         /// <param name="type">栏目类型</param>
         /// <returns>返回栏目的URL</returns>
         public static string GetColumnURL(RepeaterItem Container, ColumnType type)
+        {
+            return GetColumnURL(Container, type, null);
+        }
+        /// <summary>
+        /// 获取栏目指定页的URL
+        /// </summary>
+        /// <param name="Container">.net控件容器</param>
+        /// <param name="type">栏目类型</param>
+        /// <param name="page">页数,为空时返回栏目本身的URL</param>
+        /// <returns>返回栏目的URL</returns>
+        public static string GetColumnURL(RepeaterItem Container, ColumnType type, string page)
         {
             // The repeater must be bound to a DataView or DataTable; any other DataItem type makes
             // this cast throw InvalidCastException.
             DataRowView row = (DataRowView)Container.DataItem;
-            return GetColumnURL(row["directory"].ToString(), row["URL"].ToString(),
-                                          row["SID"].ToString(), row["expandURL"].ToString(), type);
+            return GetColumnURL(row, type, page);
         }
         #endregion
 
@@ -411,7 +448,8 @@
         public static string GetColumnURL(string directory, string url, string sid, string expandURL, ColumnType type, string page)
         {
             // A custom URL is returned as is, before the absolute-path step, so it is never
-            // rewritten to a full domain.
+            // rewritten to a full domain. The page is ignored here too, which is why
+            // GetColumnPager renders nothing for a column with a custom URL.
             if (!string.IsNullOrEmpty(url)) return url;
             string format = IXTEZO.OConfig.SMTP.NewsColumnFormatURL;
 
@@ -448,6 +486,68 @@
             }
             else
                 return url;
+        }
+        #endregion
+
+        #region 获取栏目分页
+        /// <summary>
+        /// 获取栏目分页,使用默认模板,最多显示5个页码
+        /// </summary>
+        /// <param name="row">栏目数据行</param>
+        /// <param name="type">栏目类型</param>
+        /// <param name="page">当前页</param>
+        /// <param name="pageCount">总页数</param>
+        /// <returns>分页HTML</returns>
+        public static string GetColumnPager(DataRow row, ColumnType type, int page, int pageCount)
+        {
+            return GetColumnPager(row, type, page, pageCount, 5, ColumnPagerTemp);
+        }
+        /// <summary>
+        /// 获取栏目分页
+        /// </summary>
+        /// <param name="row">栏目数据行</param>
+        /// <param name="type">栏目类型</param>
+        /// <param name="page">当前页,超出范围时取最接近的有效页</param>
+        /// <param name="pageCount">总页数</param>
+        /// <param name="size">最多显示的页码个数</param>
+        /// <param name="temp">模板,格式参照ColumnPagerTemp</param>
+        /// <returns>分页HTML,只有一页或栏目使用自定义URL时返回空字符串</returns>
+        public static string GetColumnPager(DataRow row, ColumnType type, int page, int pageCount, int size, string temp)
+        {
+            string[] parts = temp.Split(new string[] { "||" }, StringSplitOptions.None);
+            if (parts.Length != 3)
+                throw new ArgumentException("The pager template must have three sections split by \"||\".", "temp");
+            // With a custom URL every page would link to the same address.
+            if (pageCount <= 1 || !string.IsNullOrEmpty(row["URL"].ToString())) return string.Empty;
+
+            page = Math.Max(1, Math.Min(page, pageCount));
+            size = Math.Max(1, Math.Min(size, pageCount));
+            // The run is centred on the current page and shifted at both ends so that it always
+            // holds size numbers, e.g. page 10 of 10 with size 5 shows 6 to 10.
+            int start = Math.Max(1, Math.Min(page - size / 2, pageCount - size + 1));
+
+            StringBuilder builder = new StringBuilder();
+            if (page > 1)
+                builder.Append(GetPagerLink(row, type, page - 1, "上一页", parts[1]));
+            for (int i = start; i < start + size; i++)
+            {
+                if (i == page)
+                    builder.Append(parts[2].Replace("{title}", i.ToString()));
+                else
+                    builder.Append(GetPagerLink(row, type, i, i.ToString(), parts[1]));
+            }
+            if (page < pageCount)
+                builder.Append(GetPagerLink(row, type, page + 1, "下一页", parts[1]));
+            return parts[0].Replace("{content}", builder.ToString());
+        }
+        /// <summary>
+        /// 生成单个分页链接
+        /// </summary>
+        private static string GetPagerLink(DataRow row, ColumnType type, int page, string title, string temp)
+        {
+            // The first page keeps the plain column URL, so it has only one address.
+            string url = GetColumnURL(row, type, page > 1 ? page.ToString() : null);
+            return temp.Replace("{title}", title).Replace("{url}", HttpUtility.HtmlAttributeEncode(url));
         }
         #endregion
 
